The versus screen gets its enemy's numbers only once, in Awake. Switching the enemy with the up and down buttons changes the name label, but the enemy health and gauge bars keep showing the first opponent. In map and knockout modes, the new opponent also never gets the level or match life that the first one had. The enemy-selection code in Awake is hard to follow: eight near-identical boss-level blocks and comparisons that can never be true. Changing the opponent should update its life and both enemy bars, and the boss-level setup should be easy to read and extend.

Awake currently does everything the screen needs in one long pass. It picks `UFEBridgeScript.instance.enemyIndex` by game mode, overrides it for boss map levels, spawns both fighters and applies the player's saved life and gauge. Near the end it writes the enemy's life into `UFE.config.characters[enemyIndex]` for map and knockout modes and fills the four sliders. `changeEnemyIndexUp` and `changeEnemyIndexDown` call the bridge and refresh only `player2Name`. Nothing recomputes the enemy's life or touches `enemyHealth` and `enemyGauge` afterwards, so once the opponent changes, the enemy bars describe a character who is no longer on screen.

The mode-dependent life is the worse half of this. In map mode the current enemy gets `1000 + 120 * MapLevelNo`, and in knockout mode `1000 + 300 * (match number + 1)`. These values are written only to the enemy chosen in Awake. A different opponent picked afterwards keeps whatever life its character asset carries, so the difficulty of the level or match quietly depends on whether the player pressed a button. Take knockout match number 0 as an example. The first enemy gets 1300 life and a bar of 0.26. After switching, the new enemy has its default life, and the bar still reads 0.26 from the old one.

The fix is to treat "apply the enemy's stats and show them" as one reusable step. Awake calls it once, and both change-enemy handlers call it again after the bridge has moved the index. The step reads the current `enemyIndex` and applies the same map or knockout formula as today. In every mode it refills `enemyHealth` and `enemyGauge` from that character, divided by the same fixed maximums. In versus mode no life is forced, exactly as in Awake today, so there only the bars follow the new character. The bridge probably wraps the index when it changes it, and that still has to be checked, because the new step indexes `UFE.config.characters` with it directly, just as Awake already does.

I considered making the change handlers compute the life inline, next to the name update. That would copy the two formulas and the two slider lines into two more places, and the next tweak to enemy scaling would have to be made three times. One method that Awake and both handlers share keeps the formulas in one spot. It also keeps the order in Awake unchanged: the enemy life is still written after `InstantiateEnemy` and after the own sliders are filled, as it is now.

The own sliders get the same treatment, for consistency and because `addHealth` and `addPower` each repeat their division. A small refresh method fills `ownhealth` and `ownGauge` from `myInfo` against named maximums of 5000 and 2000. Awake calls it, and so do the purchase methods. Each purchase now refreshes both own bars, which is harmless because the one that did not change keeps its value. The coin costs and the caps checked in `addHealth` and `addPower` stay exactly as they are. So does the comment about 4950 going up to 5050, which remains true.

The enemy-selection half of Awake is the other part that needs rewriting, because that is where the enemy index the new step depends on is decided. The map branch computes `MapLevelNo % 12` and then tests the result against 14, 15 and 16. In C# the remainder of division by 12 always lies between -11 and 11, so those three branches can never run. Only the `== 0` case, which moves index 0 to 5, does anything. The boss override after it is eight copies of one block: a level number, an enemy from 26 to 33, `hasTimer = true` and `timer = 60`. The level-1 copy even sets the fields in a different order from the rest, which suggests these blocks were pasted and edited by hand.

I replace both parts with a single method that Awake calls where the blocks stood. Two parallel arrays hold the boss levels {1, 3, 6, 10, 15, 18, 22, 25} and their enemies {26, ..., 33}. `System.Array.IndexOf` finds the position of `MapLevelNo`, and a hit sets the enemy and turns the timer on with the shared 60-second constant. I chose parallel arrays over a dictionary because the order of levels is itself meaningful, and the comment can state the pairing directly. A data table also means a new boss level is one entry in each array and not another eight-line block.

The behaviour of the selection must stay identical. Knockout mode currently assigns `enemyIndex` to itself, which is a no-op, so the method simply returns and leaves the index the knockout screen chose. Any mode other than map and knockout still gets index 1, and the boss override still runs only in map mode. Both debug lines keep their text and their position relative to the boss override: the first logs the raw remainder, the second logs the index after the 0-to-5 move and before any boss replaces it. The `hasTimer = false` default at the top of Awake still runs first, and only a boss hit turns it back on.

Two map levels make a useful check. Level 12 gives a remainder of 0, moved to 5, with no boss hit, so the enemy is 5 with no timer, as before. Level 10 gives a remainder of 10, but 10 is in the boss table at position 3, so the enemy becomes 29 with a 60-second timer, again as before. The enemy-stats step then gives enemy 29 a life of 1000 + 1200 = 2200 and an `enemyHealth` value of 0.44, which matches the worked example the old comment gave.

Negative level numbers cannot come from the map in practice. Even so, the new code treats them exactly like the old: a negative remainder stays negative, only 0 is moved, and no boss level is negative. Levels above 25 also behave as before: pure modulo, with no boss.

Now the change-enemy case in map mode at level 10. Pressing "up" today shows the new name, leaves the bars at 0.44 and whatever gauge enemy 29 had, and leaves the new character's life untouched. With the shared step, the new character is given 2200 life too, and both enemy bars are recomputed from it. The level's difficulty therefore no longer depends on which opponent is on screen.

Two comments need attention. The note at the top of Awake says "the listed map levels below" turn the timer on. The list now lives in the boss table, so it should point there. The comments about the modulo and the slider scaling move along with the code they describe. The Awake comment saying `addHealth` and `addPower` refresh their sliders from `myInfo` stays accurate, because the shared refresh reads `myInfo`.

Callers keep working unchanged. The public fields, button handlers and purchase methods keep their names and signatures. The existing expectation that knockout's `enemyHealth` reads 1900/5000 still holds, because the knockout formula and the point at which it is applied in Awake are the same. The only difference a caller can observe is the one asked for: after `changeEnemyIndexUp` or `changeEnemyIndexDown`, the enemy bars follow the new opponent, and in map and knockout modes so does that opponent's life.

A test should cover three things. First, level 10 in map mode yields enemy 29, `hasTimer` true and a timer of 60, while level 12 yields enemy 5 with the timer off. Second, in knockout mode, after `changeEnemyIndexUp`, the character at the new `enemyIndex` has the match's life and `enemyHealth.value` equals that life divided by 5000. Third, `addHealth` with enough coins still raises the own health bar by 100/5000, and `addPower` raises the gauge bar by 20/2000.

@@ -20,6 +20,14 @@
     public Slider enemyGauge;
     public GameObject arrow;
     public Color[] BeltColor;
+    // Fixed slider maximums for life and gauge.
+    const float MaxLifePoints = 5000f;
+    const float MaxGaugePoints = 2000f;
+    // Boss map levels and the enemy each one brings, paired by position: level 1 gives enemy 26
+    // and level 25 gives enemy 33. Every boss level plays a timed round.
+    static readonly int[] BossLevels = { 1, 3, 6, 10, 15, 18, 22, 25 };
+    static readonly int[] BossEnemies = { 26, 27, 28, 29, 30, 31, 32, 33 };
+    const int BossRoundTimer = 60;
     #region Singleton VersusMenuListener
 
     public static VersusMenuListener Share;
@@ -47,97 +55,12 @@
     void Awake()
     {
         Share = this;
-        // The timer is off by default, and only the listed map levels below turn it back on.
+        // The timer is off by default, and only the map levels in BossLevels turn it back on.
         UFE.config.roundOptions.hasTimer = false;
         player1Name.text = GameConstants.getTempPlayerName();
         UFEBridgeScript.instance.setCameraToInitialPosition();
         UFEBridgeScript.state = UFEBridgeScript.MenuState.VERSUS_MENU;
-        if (UFE.gameMode == GameMode.KnockoutMode)
-        {
-            UFEBridgeScript.instance.enemyIndex = UFEBridgeScript.instance.enemyIndex;
-        }
-        else if(UFE.gameMode == GameMode.MapMode)
-        {
-            // The modulo maps map levels onto 12 enemies. For example, level 13 gives index 1, and
-            // level 12 gives 0, which is then moved to 5.
-            UFEBridgeScript.instance.enemyIndex = GameConstants.MapLevelNo%12;
-            Debug.Log(UFEBridgeScript.instance.enemyIndex + " ......F:OW  " + GameConstants.MapLevelNo);
-            if(UFEBridgeScript.instance.enemyIndex==14)
-            {
-                UFEBridgeScript.instance.enemyIndex=30;
-            }
-          else  if(UFEBridgeScript.instance.enemyIndex==15)
-            {
-                UFEBridgeScript.instance.enemyIndex=31;
-            }
-           else if(UFEBridgeScript.instance.enemyIndex==16)
-            {
-                UFEBridgeScript.instance.enemyIndex=32;
-            }
-            else if(UFEBridgeScript.instance.enemyIndex==0)
-            {
-                UFEBridgeScript.instance.enemyIndex=5;
-            }
-            Debug.Log("Enemy Index:"+UFEBridgeScript.instance.enemyIndex);
-        }
-        else
-        {
-            UFEBridgeScript.instance.enemyIndex = 1;
-        }
-        // Boss levels override the modulo result. Levels 1, 3, 6, 10, 15, 18, 22 and 25 map to
-        // enemies 26 through 33 in that order, each with a 60-second timer.
-        if (UFE.gameMode == GameMode.MapMode)
-        {
-             if( GameConstants.MapLevelNo == 1)
-                {
-                UFE.config.roundOptions.hasTimer = true;
-                UFEBridgeScript.instance.enemyIndex = 26;
-                UFE.config.roundOptions.timer = 60;
-            }
-            if (GameConstants.MapLevelNo == 3)
-            {
-                UFEBridgeScript.instance.enemyIndex = 27;
-                UFE.config.roundOptions.hasTimer = true;
-                UFE.config.roundOptions.timer = 60;
-            }
-            if (GameConstants.MapLevelNo == 6)
-            {
-                UFEBridgeScript.instance.enemyIndex = 28;
-                UFE.config.roundOptions.hasTimer = true;
-                UFE.config.roundOptions.timer = 60;
-            }
-            if (GameConstants.MapLevelNo == 10)
-            {
-                UFEBridgeScript.instance.enemyIndex = 29;
-                UFE.config.roundOptions.hasTimer = true;
-                UFE.config.roundOptions.timer = 60;
-            }
-            if (GameConstants.MapLevelNo == 15)
-            {
-                UFEBridgeScript.instance.enemyIndex = 30;
-                UFE.config.roundOptions.hasTimer = true;
-                UFE.config.roundOptions.timer = 60;
-            }
-            if (GameConstants.MapLevelNo == 18)
-            {
-                UFEBridgeScript.instance.enemyIndex = 31;
-                UFE.config.roundOptions.hasTimer = true;
-                UFE.config.roundOptions.timer = 60;
-            }
-            if (GameConstants.MapLevelNo == 22)
-            {
-                UFEBridgeScript.instance.enemyIndex = 32;
-                UFE.config.roundOptions.hasTimer = true;
-                UFE.config.roundOptions.timer = 60;
-            }
-            if (GameConstants.MapLevelNo == 25)
-            {
-                UFEBridgeScript.instance.enemyIndex = 33;
-                UFE.config.roundOptions.hasTimer = true;
-                UFE.config.roundOptions.timer = 60;
-            }
-
-        }
+        chooseEnemyIndex();
         UFE.StopMusic();
         // Both characters are cleared before selection. The lines below read player1Character, so
         // selectMyPlayer must fill it in.
@@ -170,25 +93,73 @@
         // player1Character.
         myInfo = UFE.config.player1Character;
         UFE.config.player1Character = myInfo;
-        // The sliders scale against fixed maximums of 5000 life and 2000 gauge. For example, 2500
-        // life fills the bar to 0.5.
-        ownhealth.value = myInfo.lifePoints / 5000f;
-        ownGauge.value = myInfo.maxGaugePoints / 2000f;
+        refreshOwnSliders();
+        applyEnemyStats();
+    }
+    /// <summary>
+    /// Picks the enemy index for the current game mode. Knockout mode keeps the index already
+    /// chosen, map levels cycle through 12 enemies by modulo, and every other mode uses index 1.
+    /// Boss map levels override the modulo result and turn on a timed round.
+    /// </summary>
+    void chooseEnemyIndex()
+    {
+        if (UFE.gameMode == GameMode.KnockoutMode)
+        {
+            return;
+        }
+        if (UFE.gameMode != GameMode.MapMode)
+        {
+            UFEBridgeScript.instance.enemyIndex = 1;
+            return;
+        }
+        // The modulo maps map levels onto 12 enemies. For example, level 13 gives index 1, and
+        // level 12 gives 0, which is then moved to 5.
+        int index = GameConstants.MapLevelNo % 12;
+        Debug.Log(index + " ......F:OW  " + GameConstants.MapLevelNo);
+        if (index == 0)
+        {
+            index = 5;
+        }
+        Debug.Log("Enemy Index:" + index);
+        // Boss levels override the modulo result, so level 10 gives enemy 29 with a timed round.
+        int boss = System.Array.IndexOf(BossLevels, GameConstants.MapLevelNo);
+        if (boss >= 0)
+        {
+            index = BossEnemies[boss];
+            UFE.config.roundOptions.hasTimer = true;
+            UFE.config.roundOptions.timer = BossRoundTimer;
+        }
+        UFEBridgeScript.instance.enemyIndex = index;
+    }
+    /// <summary>
+    /// The sliders scale against fixed maximums of 5000 life and 2000 gauge. For example, 2500
+    /// life fills the bar to 0.5.
+    /// </summary>
+    void refreshOwnSliders()
+    {
+        ownhealth.value = myInfo.lifePoints / MaxLifePoints;
+        ownGauge.value = myInfo.maxGaugePoints / MaxGaugePoints;
+    }
+    /// <summary>
+    /// Gives the current enemy its life for the map level or knockout match and fills both enemy
+    /// sliders from it. Runs in Awake and again whenever the enemy is changed.
+    /// </summary>
+    void applyEnemyStats()
+    {
+        int enemyIndex = UFEBridgeScript.instance.enemyIndex;
         if (UFE.gameMode == GameMode.MapMode)
         {
             // On a map level, enemy life is 1000 plus 120 per level, so level 10 gives 2200 and a
             // slider value of 0.44.
-            UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints = 1000 + (120 * (GameConstants.MapLevelNo));
-           
-        }
-        else if(UFE.gameMode==GameMode.KnockoutMode)
+            UFE.config.characters[enemyIndex].lifePoints = 1000 + (120 * (GameConstants.MapLevelNo));
+        }
+        else if (UFE.gameMode == GameMode.KnockoutMode)
         {
             // In knockout mode each match adds 300, so match number 0 gives 1300 life.
-            UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints = 1000 + (300 * (UFEGameConstants.getKnockoutMatchNumber()+1));
-           
-        }
-        enemyHealth.value = UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints / 5000f;
-        enemyGauge.value = UFE.config.characters[UFEBridgeScript.instance.enemyIndex].maxGaugePoints / 2000f;
+            UFE.config.characters[enemyIndex].lifePoints = 1000 + (300 * (UFEGameConstants.getKnockoutMatchNumber() + 1));
+        }
+        enemyHealth.value = UFE.config.characters[enemyIndex].lifePoints / MaxLifePoints;
+        enemyGauge.value = UFE.config.characters[enemyIndex].maxGaugePoints / MaxGaugePoints;
     }
 	/// <summary>
 	/// What happens next depends on the mode: versus removes both fighters, knockout returns to the
@@ -231,11 +202,13 @@
     public void changeEnemyIndexUp() {
         // UFEBridgeScript handles the index change, and only the name label is refreshed here.
         UFEBridgeScript.instance.enemyChangeIndexUp();
+        applyEnemyStats();
 		player2Name.text=UFEBridgeScript.instance.enemyName;
 		
 	}
     public void changeEnemyIndexDown() {
         UFEBridgeScript.instance.enemyChangeIndexDown();
+        applyEnemyStats();
 		player2Name.text=UFEBridgeScript.instance.enemyName;
 		
 	}
@@ -258,7 +231,7 @@
                 GameConstants.setHealth(GameConstants.getCurrentPlayer(), UFE.config.player1Character.lifePoints);
                 GameConstants.updateCoins(GameConstants.getCoins() - 50);
                 GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();
-                ownhealth.value = myInfo.lifePoints / 5000f;
+                refreshOwnSliders();
 
             }
             else
@@ -287,7 +260,7 @@
                 GameConstants.setStamina(GameConstants.getCurrentPlayer(), UFE.config.player1Character.maxGaugePoints);
                 GameConstants.updateCoins(GameConstants.getCoins() - 100);
                 GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();
-                ownGauge.value = myInfo.maxGaugePoints / 2000f;
+                refreshOwnSliders();
 
             }
             else
